Loading a Star predictor-range payoff always builds both the maturity payoff and the fixed range, even when the incoming message has only one of them or neither. Afterwards nobody can tell a payoff that really arrived from a blank stand-in, and writing the object back sends a sub-message under a tag the source never had. Callers need a way to ask whether each of the two payoffs is really there, and a way to leave the blank ones out before writing. Anyone who does not ask for this must keep getting exactly what they get today.

The load step treats the two payoffs as if they always arrive. It creates an M_PrdicPff and hands it whatever GetMsgVal(4925) returns, then does the same with an M_RngPff and 4927. The value that comes back is passed straight on and never looked at, so the one moment at which the object could learn that a tag was missing goes by unused. From then on mMtrPff and mFixRngPff are both non-null, whatever the message held.

That matters on the way out. The comment in ToMsg says that the sub-messages are written only when non-null, and that after a load both are set. Put together, the non-null condition never filters anything for a loaded object. The three strings describe the structure, but they give no documented answer to which payoff came along, so a caller who wants to know has to poke at the fields of the sub-objects and guess.

Take a message that has 4925 but no 4927. Under the present lines mFixRngPff is a new M_RngPff loaded from nothing, and writing back produces both 4925 and 4927, the second from a blank object. With the new lines a plain load and write gives the same two tags. But HasMtrPff is true, HasFixRngPff is false, and if the caller runs DropBlankPff first, mFixRngPff becomes null and only 4925 goes out next to the strings. For a message with neither tag, both properties are false and after the drop only the strings remain.

The most direct remedy would be to leave the member null in Load when the tag is missing. I don't want that as the default: code elsewhere probably reads through mMtrPff or mFixRngPff after a load without checking, and it would start failing. It would also silently change what every existing round trip sends. The behaviour has to be something the caller asks for, and the blank objects have to stay in place until then.

A switch set before loading, or a ToMsg variant with an argument, would not reach far enough. M_StarPrdicRange creates this object itself, loads it from tag 4935 at once and later writes it with the parameterless ToMsg. A caller holding the outer message therefore gets no chance to set anything before the load, and the outer class would never pick a different write method. A method that acts on the loaded object fits between those two steps: the caller runs it on mStarPrdicRangePayoff, and the outer class can stay as it is.

For remembering what was missing, two booleans look simplest, but they go stale. If a caller assigns a real fixed range after a load that lacked one, a boolean would still say absent and the drop would throw the new object away. On an object filled by hand and never loaded, both booleans would be false and both payoffs would be lost. So I keep a reference to the blank object instead and compare by identity. A replaced member no longer matches its blank, and without a load the blank reference is null, so anything assigned by hand counts as present. Object.ReferenceEquals keeps the comparison independent of any operator the payoff classes may define.

One case stays awkward. If a caller fills in the fields of the blank object in place, it is still the same object, so it counts as blank and the drop removes it. I can't detect that without knowing the contents of the payoff classes, so the comment on the method says to assign a new object instead. Only callers who use the drop or the two properties can run into it. A second load is safe, because it builds both members again and sets both blank references afresh.

The whole idea relies on GetMsgVal returning null for a tag that isn't in the message. It probably does, but that should be checked in CMsg before this goes in. Were it to return an empty message instead, the properties would report the payoff as present and the drop would do nothing, which leaves today's output intact. The comments also need care: the one in ToMsg should now say that blanks are written too unless they have been dropped, and the header should mention the new members.

A test should load messages with both tags, with each one alone and with neither, and pin the two properties and the tags written with and without the drop. The case without the drop matters most, since it guards existing callers. I'd add a load without 4927 followed by assigning a new M_RngPff, where the drop must keep it, and an object built by hand without any load, where the drop must leave both payoffs alone.

@@ -2,7 +2,9 @@
  * Describes a Star predictor-range payoff, message number 4306. It holds three string settings
  * plus two payoff sub-messages, one for the maturity payoff and one for a fixed range. Load copies
  * the strings by tag and rebuilds both sub-messages, ToMsg writes them back under the same tags,
- * and ToString dumps all five.
+ * and ToString dumps all five. A payoff that the loaded message did not carry is still rebuilt,
+ * as a blank object; HasMtrPff and HasFixRngPff tell such blanks apart from real payoffs, and
+ * DropBlankPff takes them out so that ToMsg does not write them.
  */
 using System;
 using System.Text;
@@ -18,6 +20,21 @@
         public M_PrdicPff mMtrPff; /* Star Predictor Range 지급구조 해당만기 */
 
         public M_RngPff mFixRngPff; /* Star Predictor Range 지급구조 고정구간 */
+
+        // The objects Load built for payoffs that the loaded message did not carry, otherwise null.
+        private M_PrdicPff m_mMtrPffBlank;
+
+        private M_RngPff m_mFixRngPffBlank;
+
+        // True when a maturity payoff is set and it is not the blank one built by Load.
+        public bool HasMtrPff {
+            get { return mMtrPff != null && !Object.ReferenceEquals(mMtrPff, m_mMtrPffBlank); }
+        }
+
+        // True when a fixed range is set and it is not the blank one built by Load.
+        public bool HasFixRngPff {
+            get { return mFixRngPff != null && !Object.ReferenceEquals(mFixRngPff, m_mFixRngPffBlank); }
+        }
 
 
         public M_StarPrdicRangePayoff() {
@@ -36,10 +53,15 @@
             sPerfBaseSect = p_pMsg.GetStrVal(382);
             sStarUnderTypeB = p_pMsg.GetStrVal(450);
             sPrdicPerfType = p_pMsg.GetStrVal(4859);
+            // Both payoffs are always built; one whose tag is missing is remembered as blank.
+            CMsg pMtrPffMsg = p_pMsg.GetMsgVal(4925);
             mMtrPff = new M_PrdicPff();
-            mMtrPff.Load(p_pMsg.GetMsgVal(4925));
+            m_mMtrPffBlank = (pMtrPffMsg == null) ? mMtrPff : null;
+            mMtrPff.Load(pMtrPffMsg);
+            CMsg pFixRngPffMsg = p_pMsg.GetMsgVal(4927);
             mFixRngPff = new M_RngPff();
-            mFixRngPff.Load(p_pMsg.GetMsgVal(4927));
+            m_mFixRngPffBlank = (pFixRngPffMsg == null) ? mFixRngPff : null;
+            mFixRngPff.Load(pFixRngPffMsg);
             #endregion
         }
 
@@ -49,7 +71,8 @@
             #region MEMBER
             // The strings are always handed to SetValue, null or not, while the two sub-messages
             // are written only when non-null. After a Load of a non-null message both sub-messages
-            // are set.
+            // are set, blank ones included, so a tag that the source lacked is written as well
+            // unless DropBlankPff was called first.
             p_pMsg.SetValue(382, sPerfBaseSect);
             p_pMsg.SetValue(450, sStarUnderTypeB);
             p_pMsg.SetValue(4859, sPrdicPerfType);
@@ -62,6 +85,20 @@
             #endregion
 
             return p_pMsg;
+        }
+
+        // Sets the payoffs that Load built blank to null, so that ToMsg leaves their tags out.
+        // Payoffs that were loaded or assigned by the caller are kept. A blank object filled in
+        // place still counts as blank; assign a new object to add a payoff after a Load.
+        public void DropBlankPff() {
+            if (!HasMtrPff) {
+                mMtrPff = null;
+                m_mMtrPffBlank = null;
+            }
+            if (!HasFixRngPff) {
+                mFixRngPff = null;
+                m_mFixRngPffBlank = null;
+            }
         }
 
         public override String ToString() {
